The share view model repeats itself in several places. Username, Password, Status and IsLoading each spell out the same compare, store and notify steps. Both commands carry their own copy of the "not while loading" condition. The completion and failure handlers repeat the same show-message-then-stop-loading sequence. The credential storage calls sit inline in the constructor and in the posting code. A change to any of these rules has to be made in several places at once. The logic should exist once, and behaviour, order of notifications and texts must stay exactly as they are.

The class has four observable properties, and their setters share one shape. Username, Password and Status each compare the backing field with the incoming value using !=. When the two differ they store the value and call RaisePropertyChanged with a lambda naming the property. IsLoading does the same and then also calls RaiseCanExecuteChanged on both commands. That is four copies of a three-step rule. The only real difference is the extra command refresh in IsLoading. If someone later wants to change how change detection or notification works, they must touch all four, and it is easy to miss one.

The two commands are built in the constructor with the same inline condition, () => !IsLoading, written twice. The class comment says both commands are disabled while IsLoading is true. Nothing in the code ties the two conditions together. They are two separate lambdas that happen to read the same.

OnComplete and OnException follow one pattern: show a message box, possibly navigate back, then set IsLoading to false. They differ only in the message text and in whether GoBack is called. The order matters. On success the page goes back before IsLoading is cleared, and the doc comment says so explicitly.

Finally, credential storage is spread out. The constructor holds a ToAsync block that reads StorageHelper.GetUsername and GetPassword into the fields and raises the two notifications on the dispatcher. PostStatus holds a second ToAsync block that writes them back through SetUsername and SetPassword. Both are inline in methods whose main job is something else, which makes the constructor and PostStatus harder to read than they need to be.

For the setters I want one private generic helper. It takes the backing field by ref, the new value, and an Expression<Func<T>> naming the property. It returns whether anything changed. It compares with EqualityComparer<T>.Default. For strings that is ordinal value equality, the same as the string != operator used now. For bool it is plain equality, the same as _isLoading != value. When the values are equal it returns false and does nothing. Otherwise it assigns the field, calls RaisePropertyChanged with the expression, and returns true.

Passing the expression through as a variable rather than a literal lambda should resolve to the same generic RaisePropertyChanged overload the file already uses with lambdas. The ViewModel base is probably built on Prism's NotificationObject, and that overload takes Expression<Func<T>>. This needs System.Linq.Expressions and System.Collections.Generic imports, so those go at the top.

IsLoading keeps its own extra step by using the helper's return value. If the helper reports a change, it raises CanExecuteChanged on PostCommand and then CancelCommand. The order inside the setter stays the same: store, notify IsLoading, refresh PostCommand, refresh CancelCommand. The comment above the setter, that an unchanged value does nothing and any change notifies and makes both commands re-check CanExecute, remains true.

I considered an alternative for IsLoading. It could subscribe to its own PropertyChanged and refresh the commands from there. That would hide the coupling and change when the refresh happens relative to other listeners, so I keep the explicit call after the helper returns.

For the commands, a small private CanRunCommand method returning !IsLoading replaces both lambdas and is passed as a method group. DelegateCommand's constructor takes an Action and a Func<bool>, and a parameterless bool method converts to that. CancelCommand keeps its inline NavigationService.GoBack lambda. The existing OnCancel has an event-handler signature and doesn't fit the command. I leave OnCancel alone, since something may still wire it up.

For the two handlers, a private EndPost(string message, bool goBack) shows the message box, navigates back only when goBack is true, and then sets IsLoading to false. OnComplete calls it with the success text and true. OnException calls it with the failure text and false. OnComplete and OnException keep their names and signatures, because they are what Subscribe receives in PostStatus. The message strings are passed through unchanged. I mend their doc comments so they still describe what each does, and put the ordering note on EndPost.

The credential code moves into LoadCredentials and SaveCredentials, each holding its existing ToAsync block verbatim. The constructor calls LoadCredentials at the same point the inline block ran: after reading SelectedItem and before the commands are built. So the background read starts exactly as early as before. The comment about ToAsync being invoked immediately and ObserveOnDispatcher moving completion to the UI thread moves with it.

SaveCredentials still reads this.Username and this.Password inside the background lambda, so it captures the values at run time just as now. PostStatus calls it where the inline block stood, before WeiboAPI.UpdateStatus, with a shorter comment that saving is not awaited. The load still writes the fields directly, bypassing the setters. So the remark on the property region, that their notifications are raised separately once the load completes, stays accurate.

Some concrete cases. Username currently "a" and the view sets "a": today the != test is false and nothing happens. With the helper, the comparer says equal and it returns false, so again nothing happens. Setting "b" instead: today the field becomes "b" and one Username notification fires. With the helper the same happens and it returns true, which the string setters ignore. IsLoading going from false to true inside PostStatus raises IsLoading, then PostCommand's and CancelCommand's CanExecuteChanged, in both versions. A second true does nothing in both. Status built from Title "News" and Id 42 still goes through the setter once and notifies once, since the format call is untouched. Setting a null username over a null field is equal in both versions and silent.

A test around this should pin the observable contract rather than the helpers. Each of Username, Password and Status should raise PropertyChanged exactly once for a new value and not at all for an equal one. Both commands' CanExecute should flip with IsLoading, and CanExecuteChanged should fire once per real transition. After a failed post IsLoading should be false with Username, Password and Status unchanged. After a successful post, navigation back should happen before IsLoading becomes false. The existing share tests open the page through a helper returning the app, page and view model, so they can probably drive these checks directly. None of the public members change name or type, so the locator property and those tests keep compiling as they are.

@@ -7,6 +7,8 @@
  * is true, both commands are disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows;
 using ElmeLin.ViewModels;
 using Microsoft.Practices.Prism.Commands;
@@ -36,6 +38,30 @@
             this.ArticleListViewModel = listViewModel;
             // The selection is read only here, and Status does not follow later selection changes.
             ArticleViewModel viewModel = this.ArticleListViewModel.SelectedItem;
+            LoadCredentials();
+            PostCommand = new DelegateCommand(() => PostStatus(), CanRunCommand);
+            CancelCommand = new DelegateCommand(() => NavigationService.GoBack(), CanRunCommand);
+            // For example, Title "News" and Id 42 give "News", then a space, then the link ending
+            // in "42.htm".
+            this.Status = string.Format("{0} http://prirenex.com/articles/{1}.htm", viewModel.Title, viewModel.Id);
+        }
+
+        private void PostStatus()
+        {
+            // Saving is not awaited, so the post starts without waiting for it.
+            SaveCredentials();
+            var post = WeiboAPI.UpdateStatus(Username, Password, Status);
+            // OnComplete and OnException run on the UI thread.
+            post.ObserveOnDispatcher().Subscribe(this.OnComplete, this.OnException);
+            // Goes through the setter, which disables both commands.
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Reads the stored username and password on a background thread into the fields.
+        /// </summary>
+        private void LoadCredentials()
+        {
             // ToAsync returns a function that is invoked immediately, and ObserveOnDispatcher
             // moves the completion back to the UI thread before PropertyChanged is raised.
             Observable.ToAsync(() =>
@@ -48,27 +74,26 @@
                                   this.RaisePropertyChanged(() => Username);
                                   this.RaisePropertyChanged(() => Password);
                               });
-            PostCommand = new DelegateCommand(() => PostStatus(), () => !IsLoading);
-            CancelCommand = new DelegateCommand(() => NavigationService.GoBack(), () => !IsLoading);
-            // For example, Title "News" and Id 42 give "News", then a space, then the link ending
-            // in "42.htm".
-            this.Status = string.Format("{0} http://prirenex.com/articles/{1}.htm", viewModel.Title, viewModel.Id);
-        }
-
-        private void PostStatus()
-        {
-            // Saving runs in the background and is not awaited, so the post starts without waiting
-            // for it.
+        }
+
+        /// <summary>
+        /// Saves the current username and password on a background thread without waiting for it.
+        /// </summary>
+        private void SaveCredentials()
+        {
             Observable.ToAsync(() =>
                                    {
                                        StorageHelper.SetUsername(this.Username);
                                        StorageHelper.SetPassword(this.Password);
                                    })();
-            var post = WeiboAPI.UpdateStatus(Username, Password, Status);
-            // OnComplete and OnException run on the UI thread.
-            post.ObserveOnDispatcher().Subscribe(this.OnComplete, this.OnException);
-            // Goes through the setter, which disables both commands.
-            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Shared CanExecute of both commands: they are disabled while IsLoading is true.
+        /// </summary>
+        private bool CanRunCommand()
+        {
+            return !IsLoading;
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -77,22 +102,32 @@
         }
 
         /// <summary>
-        /// Shows a message and navigates back, and only then clears IsLoading.
+        /// Shows the success message and navigates back, and only then clears IsLoading.
         /// </summary>
         private void OnComplete(string response)
         {
-            MessageBox.Show("发送成功");
-            NavigationService.GoBack();
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// Shows a message and stays on the page with the inputs kept, and clearing IsLoading
-        /// enables both commands again.
+            EndPost("发送成功", true);
+        }
+
+        /// <summary>
+        /// Shows the failure message and stays on the page with the inputs kept.
         /// </summary>
         private void OnException(Exception e)
         {
-            MessageBox.Show("发送失败");
+            EndPost("发送失败", false);
+        }
+
+        /// <summary>
+        /// Shows message, navigates back when goBack is true, and only then clears IsLoading,
+        /// which enables both commands again.
+        /// </summary>
+        private void EndPost(string message, bool goBack)
+        {
+            MessageBox.Show(message);
+            if (goBack)
+            {
+                NavigationService.GoBack();
+            }
             IsLoading = false;
         }
 
@@ -104,10 +139,8 @@
             // CanExecute again.
             set
             {
-                if (_isLoading != value)
+                if (SetField(ref _isLoading, value, () => IsLoading))
                 {
-                    _isLoading = value;
-                    RaisePropertyChanged(() => IsLoading);
                     PostCommand.RaiseCanExecuteChanged();
                     CancelCommand.RaiseCanExecuteChanged();
                 }
@@ -118,11 +151,7 @@
             get { return username; }
             set
             {
-                if (username != value)
-                {
-                    username = value;
-                    RaisePropertyChanged(() => Username);
-                }
+                SetField(ref username, value, () => Username);
             }
         }
         public string Password
@@ -130,11 +159,7 @@
             get { return password; }
             set
             {
-                if (password != value)
-                {
-                    password = value;
-                    RaisePropertyChanged(() => Password);
-                }
+                SetField(ref password, value, () => Password);
             }
         }
         public string Status
@@ -142,12 +167,23 @@
             get { return status; }
             set
             {
-                if (status != value)
-                {
-                    status = value;
-                    RaisePropertyChanged(() => Status);
-                }
-            }
+                SetField(ref status, value, () => Status);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the named property, but only when
+        /// the value differs from the field. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(property);
+            return true;
         }
         #endregion
 
